UI changes that are recorded and held until the component is ready are not safe or cheap to hold. A request that carries an array follows whatever the caller does to that array afterwards, so a reused buffer makes older requests replay the wrong values. Code that holds requests also cannot tell when a newer one makes an older one pointless, so a label set a hundred times is replayed a hundred times. Held requests should replay the values given at the time of the call. A request should also be able to join a list of held ones so that outdated entries disappear without changing the final result.

This struct exists so that a UI change can be recorded now and applied later. The header comment says that Apply switches on reqType and makes the same-named call on a UICompInstance. The interesting time is therefore the gap between the setter and Apply. Two things go wrong in that gap: the recorded content can change underneath the request, and requests pile up with no means of telling which of them still matter.

The first problem is plain in the setters that take arrays. SetItemICon and SetPoint assign itemProps straight to contentIntArray, and the kind 12 setter does the same with props. Kind 19 stores buttonProp as it is, and the setter that fills contentStringArray stores ids the same way. The comment over contentIntArray even admits that changes made to the array before Apply are what get applied. For a type meant to record a value, that is the wrong promise.

A small example shows the cost. A caller fills a buffer with {5, 1}, calls SetItemICon("slot1", buffer), writes 9 into the second element and calls SetItemICon("slot2", buffer) on another request. Under the present lines both requests point at one array, so both replay {5, 9}, and slot1 gets a value that was never asked for. With a copy taken in the setter, slot1 replays {5, 1} and slot2 replays {5, 9}.

I take the copy in the setter and not when a request joins a list. UICompInstance already creates a request and calls setters such as SetItemICon, SetButtonProp and SetInstancePos on it, so a copy at that point helps those callers without any change on their side. A shallow clone is enough, because the elements are ints, floats and strings. A null array has to stay null, so that whatever the instance does with null today is still what it does.

The second problem is that everything identifying a request is private, so a holder of several cannot see that two of them write the same thing. Publishing the kind number and the id would push knowledge of the numbering into other classes. The struct already owns that numbering, so it should make the decision itself. I add AddTo, which takes the list of held requests, removes the ones this request makes pointless, and appends itself.

The tempting rule is to drop every earlier request of the same kind and id. I do not trust it, because a request in between may depend on the earlier one. Suppose the list holds an item icon for "slot1", then a selected state for "slot1", and a second item icon arrives. Dropping the first icon would leave the selected state to be applied before any icon is set. Whether the instance tolerates that is something I would rather not rely on.

So the walk goes backwards from the end of the list and looks only at requests for the same id. If the nearest one is overwritten by the new request, it goes and the walk continues. If it is not, the walk stops and everything older stays. Requests for other ids are skipped over, since they do not touch this one. In the icon example all three entries survive, which costs one redundant call and keeps the order intact.

Matching on kind alone would miss pairs that differ only in how the value is given. A text can be set by string or by string id, kinds 4 and 5, and the later one decides what is shown. The same holds for image sprites by path, by id or by Sprite object, for button sprites, and for button texts. One helper maps each such group to a single number, and every other kind stands for itself. I infer from the names that these overloads write the same part, which is worth confirming on the instance.

Stale fields need care. The header says that fields a kind does not need keep what earlier setters left, so a value first used for a text and then for a parent still carries the old id. Comparing id blindly would tie that parent change to the text's id. The comparison therefore first asks whether the kind uses an id at all. Kinds 1, 2, 14 and 18 do not, and the first three are compared among themselves as changes to the whole instance. A position followed by an offset and another position keeps all three, because the offset stands in between.

Kind 18 gets stricter treatment. It carries a list of ids, and its effect may depend on where those elements already are. I let it act as a wall: it removes nothing when it joins, and no later request removes anything from before it. That may keep a few more requests than strictly needed, but it cannot alter the outcome.

Array contents raise one more question, because a shorter array may set fewer properties than a longer one. If {3, 1, 2} is held for a button or icon and {4, 1} follows, the third value may be meant to survive. The new request therefore overwrites an older array request only when its own array is at least as long. Here lengths 2 and 3 mean both stay, while {4, 1, 0} would replace the first. A null array counts as length 0. This check reads only the length, which is fixed once an array is created, so it would hold on shared arrays too and does not depend on the copies.

For the common case the gain is clear. Recording SetTextByID("score", "1"), then "2", then "3" and adding each request to a list by hand leaves three entries and three calls on replay. Joining through AddTo leaves one entry holding "3". With a text for "name" recorded between them, the result is the name request followed by "3", since the survivor takes its place at the end. A request whose setter was never called has kind 0 and is simply not added.

Existing code keeps compiling, as no setter signature changes and Apply stays as it is. The visible difference for callers is that later writes to an array they passed no longer reach the request. Anything that leans on that sharing would notice, and I would check the places that pass arrays, though I think it unlikely. The holder only gets the shortened list once it uses AddTo, so UICompInstance probably needs a follow-up where it stores its requests.

Tests should pin down the copies for each array-taking setter, including a null array, by changing the source after the call. For the list they should cover repeated texts collapsing to the last, a string text replaced by a text id, a selected state blocking an icon, a shorter array not removing a longer one, nothing being removed across kind 18, and a reused value whose leftover id must not count. The order of the remaining requests deserves an assertion in each case.

@@ -4,6 +4,7 @@
  * switches on reqType and makes the same-named call on a UICompInstance. Only the fields a kind
  * needs are written. The rest keep whatever earlier setters or the struct default left in them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVVONEX.UI;
 
@@ -34,8 +35,8 @@
         float contentFloat;
 		string contentString;
 		/// <summary>
-		/// Shared by kinds 10, 12 and 24. The caller's array reference is stored, so changes made
-		/// to that array before Apply runs are what get applied.
+		/// Shared by kinds 10, 12 and 24. Like the other array fields it holds a copy made by the
+		/// setter, so changes made to the caller's array afterwards do not reach Apply.
 		/// </summary>
 		int[] contentIntArray;
         float[] contentFloatArray;
@@ -75,7 +76,7 @@
 
             contentV2 = pos;
 
-            contentStringArray = ids;
+            contentStringArray = CopyArray(ids);
         }
 		
 		public void SetTextByID(string id, string text)
@@ -128,7 +129,7 @@
 		{
 			reqType = 10;
 			this.id = id;
-			contentIntArray = itemProps;
+			contentIntArray = CopyArray(itemProps);
 		}
 
 		public void SetItemIConSelected(string id, int selected)
@@ -142,7 +143,7 @@
 		{
 			reqType = 12;
 			this.id = id;
-			contentIntArray = props;
+			contentIntArray = CopyArray(props);
 		}
 		
 		public void SetAngle (string id,Vector3 angle)
@@ -187,7 +188,7 @@
 			reqType = 19;
 			this.id = id;
 
-            contentFloatArray = buttonProp;
+            contentFloatArray = CopyArray(buttonProp);
 		}
 
 		public void SetButtonText(string id, string compContent)
@@ -222,7 +223,7 @@
         {
             reqType = 24;
             this.id = id;
-            contentIntArray = itemProps;
+            contentIntArray = CopyArray(itemProps);
         }
 
         public void SetImgProgress(string id, float progress)
@@ -251,6 +252,128 @@
             reqType = 28;
             this.id = id;
             imageSprite = sp;
+        }
+
+        /// <summary>
+        /// Appends this request to a list of requests held for a later Apply, and first removes
+        /// the earlier ones it makes pointless. An earlier request is removed only if no other
+        /// request for the same id stands between the two, so requests that may build on each
+        /// other stay in order. A request that was never set is not added.
+        /// </summary>
+        public void AddTo(List<CompChangeReq> pending)
+        {
+            if (reqType == 0)
+            {
+                return;
+            }
+
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                CompChangeReq earlier = pending[i];
+
+                // Kind 18 may depend on any element, so nothing is removed by it or across it.
+                if (reqType == 18 || earlier.reqType == 18)
+                {
+                    break;
+                }
+
+                if (!HasSameTarget(earlier))
+                {
+                    continue;
+                }
+
+                if (!Overwrites(earlier))
+                {
+                    break;
+                }
+
+                pending.RemoveAt(i);
+            }
+
+            pending.Add(this);
+        }
+
+        /// <summary>
+        /// Kinds without an id change the whole instance and are matched with each other. Their id
+        /// field is ignored, because it may be left over from an earlier setter.
+        /// </summary>
+        bool HasSameTarget(CompChangeReq other)
+        {
+            if (UsesID() != other.UsesID())
+            {
+                return false;
+            }
+
+            return !UsesID() || id == other.id;
+        }
+
+        bool UsesID()
+        {
+            switch (reqType)
+            {
+                case 1:
+                case 2:
+                case 14:
+                case 18:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A shorter array may set fewer properties, so it does not overwrite a longer one.
+        /// </summary>
+        bool Overwrites(CompChangeReq earlier)
+        {
+            return GetWrittenPart() == earlier.GetWrittenPart()
+                && GetArrayLength() >= earlier.GetArrayLength();
+        }
+
+        /// <summary>
+        /// Maps kinds that set the same part from different argument types to one number. Every
+        /// other kind stands for itself.
+        /// </summary>
+        int GetWrittenPart()
+        {
+            switch (reqType)
+            {
+                case 5:
+                    // text by string id, same part as text by string
+                    return 4;
+                case 7:
+                case 28:
+                    // image sprite by id or by Sprite, same part as by path
+                    return 6;
+                case 9:
+                    // button sprite by id, same part as by path
+                    return 8;
+                case 21:
+                    // button text by id, same part as by string
+                    return 20;
+                default:
+                    return reqType;
+            }
+        }
+
+        int GetArrayLength()
+        {
+            switch (reqType)
+            {
+                case 10:
+                case 12:
+                case 24:
+                    return contentIntArray == null ? 0 : contentIntArray.Length;
+                case 19:
+                    return contentFloatArray == null ? 0 : contentFloatArray.Length;
+                default:
+                    return 0;
+            }
+        }
+
+        static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
 
 		/// <summary>
